The full moon reward dialog only tells players how many they get when the reward is a star piece. Any other reward shows its name alone, so five of something looks the same as one, even though the amount is already in the reward data. We want to choose, per dialog in the inspector, which further reward categories show their amount after the name, in the same form star pieces use. It should work for one, two, three and four rewards alike. Star pieces keep their amount, and dialogs nobody reconfigures must look as they do today.

For each reward the dialog does three things: it converts the entry with ConvertCommonRewardData, writes a name label, and starts an image load into a texture. The name is where information gets lost. If AssetCategoryId equals STAR_PIECE, the label gets the name, a "×" and AssetNum. For everything else the label gets GetRewardName() and nothing more, and AssetNum is ignored.

So the need comes from a single hard-coded category test. The amount is not missing from the data, since the star piece branch reads AssetNum from the same uRewardListData object that the other branch holds. Which categories deserve a count is really a presentation decision, yet today it can only be changed in code, and by touching it in four places, because the one, two, three and four reward cases each carry their own copy of the test.

Take a two-reward list whose first entry is a star piece named "Star" with AssetNum 30 and whose second is some other category named "Potion" with AssetNum 5. Under the present lines the labels read "Star×30" and "Potion". The player learns the first amount and has no hint that the second is more than one. If the dialog is set up to count the second category, the new lines give "Star×30" and "Potion×5".

The simplest idea would be to append the count for every category unconditionally. I don't want that. It would alter every existing dialog at once, and for some categories a count is probably noise, for instance things that are only ever granted singly. GetRewardName may also build an amount into the text for certain categories, which still has to be checked before anyone selects them. An opt-in choice avoids both problems, because nobody gets a count they did not ask for.

An optional argument on Boot is the other obvious route. It would let the caller decide, but the caller's job is to supply rewards and floor numbers, while label wording belongs to the dialog. The class already takes its labels, textures and layout toggle from the inspector, so a serialized list of categories, countCategories, sits naturally next to them. It also leaves Boot's signature alone, so existing calls keep compiling and mean the same thing.

I considered a plain boolean meaning "show all counts". It is smaller, but it brings back the all-or-nothing behaviour I am trying to avoid: a dialog mixing stackable items with single grants could not be set up sensibly. A list of masterDataManager.eAssetCategory values is hardly more code, and the type is already the one that AssetCategoryId is compared against, so no conversion is needed.

The default matters most for compatibility. The list starts empty, and star pieces are handled by a fixed check that does not consult it. I could instead seed the list with STAR_PIECE and drop the fixed check, which looks tidier, but then clearing the list in the inspector would silently take the count away from star pieces. Keeping that rule in code means the setting can only add counts and never remove one. The header text on the field says so, so whoever fills it in does not feel obliged to add STAR_PIECE.

The field also gets an explicit new List as its initial value. Existing prefabs have no stored data for it, and Unity keeps the initializer or supplies an empty list in that case. A component created from code without serialized data gets an empty list as well, so the lookup never meets a null there. In all of these situations the outcome is the present one: only star pieces carry a count.

Adding the lookup to each of the four copies would work, but it would spread the new rule over four spots that must agree. The copies differ only in which label list, texture list and position they use. I would rather have one private method, SetReward, that takes the entry, the two lists and the index, and let every case call it. The rule then lives once, in IsCountCategory, and the layouts cannot drift apart on which rewards show an amount.

I pass the lists and the index rather than an already selected label and texture. That keeps the order of work as it is now: convert the entry, index the label list and write the name, then index the texture list and load the image. With a prefab that is short one texture, the name is still written before the out-of-range exception surfaces, exactly as in the present code. It is a small point, but a reshuffle there would be a side effect nobody wants.

An amount of one needs a decision. A star piece with AssetNum 1 currently shows "×1", because the branch never looks at the value. For the selected categories I follow the same rule, so a single "Potion" in a counted category reads "Potion×1". Hiding the suffix for one would either make the categories inconsistent with each other or change star pieces, and neither is asked for. Someone who finds "×1" odd for a category can leave that category out of the list.

Longer text is the other practical consequence. A name that fits its label today may shrink, wrap or clip once "×" and a number follow it, depending on how each label is configured, and the four-reward layout is probably the tightest. That is a matter for whoever switches a category on, and it is another reason the setting belongs to the individual dialog, where the result can be looked at in the editor straight away.

Two comments need attention. The one above the single-reward test says that every other category shows the name alone, which stops being true as soon as the list has an entry, so it goes, and the rule is described where it is now decided. The summary at the top of the file says nothing about counts at all. I add a sentence there, since the setting is part of what the dialog does and a reader should not have to find it by accident.

Tests should pin down three things. With an empty list, a star piece reads name×count and any other category reads the name alone, for each of the four list sizes. With one extra category selected, that category gains its count in every layout while an unselected one still does not. And star pieces keep their count whether or not STAR_PIECE also appears in the list, with the suffix written once, since both routes only answer yes or no.

@@ -2,6 +2,8 @@
  * Fills a reward dialog for one to four rewards. Boot picks a layout by list size, writes a
  * floor-range title, then converts each entry to common reward data and fills that layout's name
  * labels and textures by index. A null or empty list leaves the dialog unchanged.
+ * Star piece names are always followed by ×count; further categories that show a count can be
+ * chosen per dialog in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	[SerializeField]
 	private UILabel titleLabel;
+
+	/// <summary>
+	/// Categories besides STAR_PIECE whose names are followed by ×count. Empty by default, so only
+	/// star pieces show a count until more are chosen.
+	/// </summary>
+	[Header("個数を表示するカテゴリ(STAR_PIECEは常に表示)")]
+	[SerializeField]
+	private List<masterDataManager.eAssetCategory> countCategories = new List<masterDataManager.eAssetCategory>();
 
 	/// <summary>
 	/// Each layout's lists are indexed by reward position, so layout n needs at least n entries in
@@ -82,39 +92,14 @@
 		case 1:
 		{
 			// 1個
-			uRewardListData reward = list[0].ConvertCommonRewardData();
-
-
-			// Star pieces append ×count to the name, while every other category shows the name
-			// alone.
-			if(reward.AssetCategoryId == masterDataManager.eAssetCategory.STAR_PIECE)
-			{
-				itemNameLabel_1[0].text = reward.GetRewardName() + "×" + reward.AssetNum;
-			}
-			else
-			{
-				itemNameLabel_1[0].text = reward.GetRewardName();
-			}
-
-			reward.LoadImageAsync(itemTexture_1[0]);
+			SetReward(list[0], itemNameLabel_1, itemTexture_1, 0);
 			break;
 		}
 		case 2:
 		{
 			for(int i = 0; i < list.Count; ++i)
 			{
-				uRewardListData reward = list[i].ConvertCommonRewardData();
-
-				if(reward.AssetCategoryId == masterDataManager.eAssetCategory.STAR_PIECE)
-				{
-					itemNameLabel_2[i].text = reward.GetRewardName() + "×" + reward.AssetNum;
-				}
-				else
-				{
-					itemNameLabel_2[i].text = reward.GetRewardName();
-				}
-
-				reward.LoadImageAsync(itemTexture_2[i]);
+				SetReward(list[i], itemNameLabel_2, itemTexture_2, i);
 			}
 			break;
 		}
@@ -122,18 +107,7 @@
 		{
 			for(int i = 0; i < list.Count; ++i)
 			{
-				uRewardListData reward = list[i].ConvertCommonRewardData();
-
-				if(reward.AssetCategoryId == masterDataManager.eAssetCategory.STAR_PIECE)
-				{
-					itemNameLabel_3[i].text = reward.GetRewardName() + "×" + reward.AssetNum;
-				}
-				else
-				{
-					itemNameLabel_3[i].text = reward.GetRewardName();
-				}
-
-				reward.LoadImageAsync(itemTexture_3[i]);
+				SetReward(list[i], itemNameLabel_3, itemTexture_3, i);
 			}
 				break;
 		}
@@ -141,19 +115,43 @@
 		{
 			for(int i = 0; i < list.Count; ++i)
 			{
-				uRewardListData reward = list[i].ConvertCommonRewardData();
-				if(reward.AssetCategoryId == masterDataManager.eAssetCategory.STAR_PIECE)
-				{
-					itemNameLabel_4[i].text = reward.GetRewardName() + "×" + reward.AssetNum;
-				}
-				else
-				{
-					itemNameLabel_4[i].text = reward.GetRewardName();
-				}
-				reward.LoadImageAsync(itemTexture_4[i]);
+				SetReward(list[i], itemNameLabel_4, itemTexture_4, i);
 			}
 			break;
 		}
 		}
 	}
+
+	/// <summary>
+	/// Converts one entry and shows its name and image at the given position of a layout.
+	/// </summary>
+	private void SetReward(uQuestRewardListData data, List<UILabel> nameLabels, List<UITexture> textures, int index)
+	{
+		uRewardListData reward = data.ConvertCommonRewardData();
+
+		if(IsCountCategory(reward.AssetCategoryId))
+		{
+			nameLabels[index].text = reward.GetRewardName() + "×" + reward.AssetNum;
+		}
+		else
+		{
+			nameLabels[index].text = reward.GetRewardName();
+		}
+
+		reward.LoadImageAsync(textures[index]);
+	}
+
+	/// <summary>
+	/// Whether names in this category are followed by ×count.
+	/// </summary>
+	private bool IsCountCategory(masterDataManager.eAssetCategory category)
+	{
+		// Star pieces show their count whatever the inspector setting says.
+		if(category == masterDataManager.eAssetCategory.STAR_PIECE)
+		{
+			return true;
+		}
+
+		return countCategories.Contains(category);
+	}
 }
